A win-line marker that is shown at one position and then at another on the same side keeps both line images lit, because showing never puts anything out. Someone looking at the reels then sees two lines leaving one cell. Showing a marker again should replace the line already lit on that side, for the box's line and for the long line, through either show method. A left half and a right half shown one after the other must still appear together, and a switch between box and long line still needs a clear first.

The class comment states the weakness outright: showing never turns images off, so a caller has to clear the marker before showing it at another position. ShowSortLine and ShowLongLine both activate their root and go straight into a switch on the position, which lights the matching image. Nothing before that switch looks at what an earlier call lit. The result depends on the marker's history and not only on the last request.

Take a long line shown at RightTop, which is 7, and then at RightMid, which is 8. Under the present lines the first call lights the right top image and the second lights the right middle one, and both stay on. The player sees a line going up and a line going straight from the same cell, although only the second was asked for. A Box shown at the same two positions ends up with two sort lines in the same way.

The obvious cure is to put out every line image at the start of each show, and it would be wrong here. The record page builds one marker from two calls: it shows a LongLine at LeftMid for the first column, and it shows the previous column at RightMidToLeftUp + (5 - nowlineMove). When those calls meet on one marker, the left half and the right half are both meant to remain. Clearing everything would erase the left half as soon as the right one arrives.

So the unit of replacement has to be a side, not the whole marker. A marker can sensibly carry one line coming in from the left and one going out to the right, but never two on the same side. I let a Right position put out only the right-hand long images and a Left position only the left-hand ones, before the switch lights the requested image. That keeps the two-step use intact and removes the stale line.

With the new lines, RightTop followed by RightMid on a long line goes like this: the second call recognises 8 as a Right position, puts out the three right images, and then lights the right middle one. One image remains. LeftMid, which is 3, followed by RightTop, which is 7, puts out only the right-hand images on the second call, so the left middle image stays lit beside the right top one, just as it does today.

The long-line hiding method currently switches off left and right images in one body, so I need it in halves. I keep HideLongLineImages under its name and have it call a left half and a right half, which means whatever hides the whole long line still puts out all six images. The null checks around each image move along unchanged, because an unassigned line image is tolerated in this class.

The sort line is simpler, since only RightTop, RightMid and RightBot light anything in it. All of its images belong to the right side, so HideSortLineImages already covers exactly what a new Right position should replace. A Left position or None on a Box must not touch them: a Box shown at a Right position and then given its left part would otherwise lose its line. For those positions the method still activates the root and leaves the images alone.

The Max members deserve a decision. They light no image, but they do name a side: RightTopMax and RightBotMax are Right positions, and LeftTopMax and LeftBotMax are Left ones. I treat them as such, so showing RightBotMax after RightTop puts the old line out and leaves that side dark. The alternative, ignoring them, would leave a line on screen that points somewhere the last request did not. None names no side, so it puts out nothing.

To decide the side I compare against the ends of each group in the enum: LeftTopMax to LeftBotMax, and RightTopMax to RightBotMax. The declaration order already carries meaning, because positions are computed by adding a move to RightMidToLeftUp. That alias has the value of LeftMid, 3, so it falls in the left group, which is right. The comparison does make the grouping matter a little more, so the enum's comment should say that the groups must stay together.

I deliberately do not let a Box put out a long line or the reverse. The record page passes line types held in variables, and a marker might receive a LongLine half and then a Box; whether it does still has to be checked there. Clearing across kinds could drop something that is displayed today, so changing the type of a marker continues to require ResetWinLine or ClearWinLine. The class comment needs to say that precisely, since its present sentence about never turning images off becomes false.

Showing the same position twice now disables the image and enables it again within one call. Both happen before the frame is drawn, so I expect no flicker, only a small amount of extra canvas work. The colour is still taken from the latest call. The other side keeps the colour it was given, which matters if two halves are ever shown in different colours. The position handling sits in the two private methods, so ShowWinLine and ShowWinLineWithCount behave alike without separate changes.

A test should pin both halves of the rule. RightTop then RightMid must leave exactly one right image enabled, for LongLine and for Box, and LeftTop then LeftBot must leave one left image. LeftMid then RightTop must leave both enabled, in either order. RightBotMax after RightTop should leave the right side dark, and None should leave everything as it was. A Box at a Left position after RightMid should keep its sort line, and hiding the whole long line should still put out both sides.

@@ -2,9 +2,11 @@
  * Shows one coloured win-line marker built from serialized UI images. ShowWinLine and
  * ShowWinLineWithCount run the same steps. Each stores the line type, then a Box lights the light
  * box plus one sort-line image, while a LongLine lights one long-line image, each image chosen by
- * a LinePosition. A count of zero or more is written to the text. Showing never turns images off,
- * so clear the marker with ResetWinLine or ClearWinLine, which also match step for step, before
- * showing it at another position.
+ * a LinePosition. A count of zero or more is written to the text. Showing a position replaces the
+ * line image lit earlier on the same side of the same line kind, so a left and a right half can be
+ * shown one after the other and stay lit together. The other side and the other line kind are left
+ * as they are, so clear the marker with ResetWinLine or ClearWinLine, which also match step for
+ * step, before showing it as another type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Values run 0 to 10 in declaration order. With the base described below, a move of 1 gives 3
     /// + 1 = 4 (LeftBot) and 8 - 1 = 7 (RightTop). None and the Max members match no case in
-    /// ShowSortLine or ShowLongLine, so they light no image.
+    /// ShowSortLine or ShowLongLine, so they light no image. IsLeftPosition and IsRightPosition
+    /// compare against the ends of each group, so keep the Left and the Right members together.
     /// </summary>
     internal enum LinePosition
     {
@@ -134,12 +137,17 @@
 
     /// <summary>
     /// Activates the sort-line root for any position, but only RightTop, RightMid or RightBot
-    /// enable an image. A Left or Max position therefore leaves the root active with nothing lit in
-    /// it.
+    /// enable an image. Any Right position, RightTopMax and RightBotMax included, first puts out
+    /// the sort line lit before. None and the Left positions leave the images as they are.
     /// </summary>
     void ShowSortLine(Color color, LinePosition position = LinePosition.None)
     {
         m_SortLineRoot.SetActive(true);
+
+        if (IsRightPosition(position))
+        {
+            HideSortLineImages();
+        }
 
         switch (position)
         {
@@ -195,8 +203,36 @@
         }
     }
 
+    /// <summary>
+    /// True for LeftTopMax to LeftBotMax, which includes RightMidToLeftUp by its value.
+    /// </summary>
+    static bool IsLeftPosition(LinePosition position)
+    {
+        return position >= LinePosition.LeftTopMax && position <= LinePosition.LeftBotMax;
+    }
+
+    /// <summary>
+    /// True for RightTopMax to RightBotMax.
+    /// </summary>
+    static bool IsRightPosition(LinePosition position)
+    {
+        return position >= LinePosition.RightTopMax && position <= LinePosition.RightBotMax;
+    }
+
+    /// <summary>
+    /// Disables the long-line images of both sides.
+    /// </summary>
     void HideLongLineImages()
     {
+        HideLongLineLeftImages();
+        HideLongLineRightImages();
+    }
+
+    /// <summary>
+    /// Disables the three left long-line images and leaves the right ones as they are.
+    /// </summary>
+    void HideLongLineLeftImages()
+    {
         if (m_LongLineLeftTopImg != null)
         {
             m_LongLineLeftTopImg.enabled = false;
@@ -211,7 +247,13 @@
         {
             m_LongLineLeftBotImg.enabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// Disables the three right long-line images and leaves the left ones as they are.
+    /// </summary>
+    void HideLongLineRightImages()
+    {
         if (m_LongLineRightTopImg != null)
         {
             m_LongLineRightTopImg.enabled = false;
@@ -257,11 +299,22 @@
     /// <summary>
     /// Activates the long-line root for any position. The six non-Max Left and Right positions each
     /// map to one image; for example, LeftMid (3) lights m_LongLineLeftMidImg, while None and the
-    /// Max positions light none.
+    /// Max positions light none. A Left position first puts out the left image lit before, and a
+    /// Right position the right one, Max positions included, so each side keeps at most one image
+    /// while the opposite side stays as it is.
     /// </summary>
     void ShowLongLine(Color color, LinePosition position = LinePosition.None)
     {
         m_BigLineRoot.SetActive(true);
+
+        if (IsLeftPosition(position))
+        {
+            HideLongLineLeftImages();
+        }
+        else if (IsRightPosition(position))
+        {
+            HideLongLineRightImages();
+        }
 
         switch (position)
         {
